The legacy sequence point index keeps one full sequence point slot per byte of method code and walks every slot each time a method is indexed, though only a few offsets carry a statement. One huge method leaves the index holding a huge array for good.

Storage and per-method work should follow the number of statements instead. Statement lookups must answer as today, and offsets past the last statement still get the null point. Offsets between statements should come back entirely blank, without leftovers from an earlier method, and an index never filled should answer null everywhere, offset 0 included.

The index stores sequence points in an array addressed directly by instruction offset. Its size therefore follows the code size of the method, while its useful content follows the number of statements. A statement usually covers several bytes of instructions, so most slots hold nothing. The array starts at 1000 slots and, when a method does not fit, is replaced by one of one and a half times the code size. A method of 40000 bytes leaves 60000 full structs behind, and nothing ever shrinks them.

The second cost is the clearing loop. Before a method is filled in, every slot up to the code size gets StartLine set to 0, because that zero marks an offset as having no statement. The loop resets only that field, so DocumentId, EndLine and the columns survive from whatever method used the slot earlier. A caller that tests StartLine first is safe, but the value returned for a gap is partly another method's data, which is an unpleasant thing to hand out.

There is also a small mismatch around _highestAvailableOffset. Its comment says -1 means nothing is indexed, yet the field has no initialiser and begins at 0. On a fresh index, offset 0 passes the range check and yields a zeroed struct, whereas offset 1 yields CilSequencePoint.Null. Once the state is a count of stored points, zero is both the natural default and the right meaning, so this case disappears without special handling.

I want to keep only the points that exist, in two parallel arrays: the offsets in ascending order and the sequence points at the same positions. A lookup is a binary search over the used part of the offsets. The highest available offset is then simply the last one, so the separate field can go. Resetting for a new method means setting the count to zero, with no loop over old content, because nothing beyond the count is ever read.

A smaller step would be to clear whole structs in the existing array. That cures the leftovers but makes the per-method walk heavier and keeps the memory tied to code size. A SortedList would give the same ordering with less code, but it searches through a comparer, and lookups probably happen once per instruction, so I prefer Array.BinarySearch directly over an int array. The price is that a lookup goes from constant to logarithmic time in the number of statements, which I accept for a count that is normally modest.

Filling needs some care. I cannot just append everything and sort at the end, because Array.Sort is not stable and the present rule is that the later of two statements at one offset wins. So each statement first asks for the position of its offset. If the offset is already stored, that position is reused and the point overwritten, which preserves the rule. If not, the tail is shifted up by one and the offset goes in. Statements arriving in ascending order shift nothing; a badly shuffled method costs more moves, at worst in proportion to the square of its own statement count. The position has to be fetched into a local before _sequencePoints is indexed, since finding it may resize that array and C# would otherwise evaluate the old array reference first.

Take a first method with a statement at offset 4, line 10, columns 9 to 20, followed by a second method of 10 bytes with statements at offsets 0 and 8. Asking for offset 4 in the second method today gives StartLine 0 but EndLine 10 and StartColumn 9 from the first. With the sorted arrays the offsets are 0 and 8, the search for 4 misses, and a blank struct comes back with every field zero. Offset 8 gives its statement both ways, and offset 9 is past the last statement and gives CilSequencePoint.Null both ways.

The distinction between a blank point and CilSequencePoint.Null is worth keeping. Gaps have StartLine 0 today, and I should not assume that Null looks the same, so a miss inside the range returns a new CilSequencePoint. The filter that ignores statements at or beyond the code size stays, and the method still returns true exactly when at least one statement was stored. CilLegacySymbolsDataSource constructs the index by passing itself, and that constructor keeps its shape.

Tests should pin the two-method case above with all fields compared, a fresh index asked for offset 0, and a failed call after a successful one, which must leave only null answers. They should also cover two statements at one offset, statements delivered in descending order, and a method with more than 100 statements so that both arrays grow together and earlier points stay at their offsets.

@@ -1,8 +1,9 @@
 /*
- * Builds, per method, a dense array of sequence points indexed by instruction offset, and answers
+ * Builds, per method, a list of sequence points sorted by instruction offset, and answers
  * lookups from it until the next TryIndexMethodSequencePoints call replaces the contents. The
- * array is reused and only grows.
+ * backing arrays are reused and only grow.
  */
+using System;
 using nCrunch.Compiler.Cil.Methods;
 
 namespace nCrunch.Compiler.Cil.Symbols.Legacy
@@ -10,12 +11,14 @@
     public class CilLegacySequencePointIndex : ICilSequencePointIndex
     {
         /// <summary>
-        /// A value of -1 means nothing is indexed. GetSequencePoint compares its uint argument
-        /// against this int, so every offset is then out of range and gets CilSequencePoint.Null.
+        /// The number of leading entries in use in both arrays below. Zero means nothing is
+        /// indexed, and every offset then gets CilSequencePoint.Null.
         /// </summary>
-        private int _highestAvailableOffset;
+        private int _sequencePointCount;
         private CilLegacySymbolsDataSource _dataSource;
-        private CilSequencePoint[] _sequencePointByInstructionOffset = new CilSequencePoint[1000];
+        // Ascending and free of duplicates. Each offset belongs to the point at the same position.
+        private int[] _instructionOffsets = new int[100];
+        private CilSequencePoint[] _sequencePoints = new CilSequencePoint[100];
 
         public CilLegacySequencePointIndex(CilLegacySymbolsDataSource dataSource)
         {
@@ -24,32 +27,26 @@
 
         public CilSequencePoint GetSequencePoint(uint instructionOffset)
         {
-            // Offsets up to the highest statement offset are served from the array, and those
-            // without a statement have StartLine 0.
-            if (instructionOffset > _highestAvailableOffset)
+            // Offsets past the last statement get Null. Those before it that have no statement of
+            // their own get a blank point, with StartLine 0.
+            if (_sequencePointCount == 0 || instructionOffset > _instructionOffsets[_sequencePointCount - 1])
                 return CilSequencePoint.Null;
 
-            return _sequencePointByInstructionOffset[instructionOffset];
+            var position = Array.BinarySearch(_instructionOffsets, 0, _sequencePointCount, (int)instructionOffset);
+            return position >= 0 ? _sequencePoints[position] : new CilSequencePoint();
         }
 
         public bool TryIndexMethodSequencePoints(CilMethodBody methodBody, uint methodTableRowIndex)
         {
             // Reset before any early return, so a failed call leaves no lookups served from the
             // previous method.
-            _highestAvailableOffset = -1;
+            _sequencePointCount = 0;
             
             CilLegacyPdbFunction function;
             if (!_dataSource.FunctionsByMethodTableIndex.TryGetValue(methodTableRowIndex, out function))
                 return false;
 
             var codeSize = methodBody.CodeSizeInBytes;
-            if (_sequencePointByInstructionOffset.Length < codeSize)
-                _sequencePointByInstructionOffset = new CilSequencePoint[(int) (codeSize*1.5)];
-
-            // Only StartLine is cleared, and only for the first codeSize slots; that zero is what
-            // marks an offset as having no statement.
-            for (var i = 0; i < codeSize; i++)
-                _sequencePointByInstructionOffset[i].StartLine = 0;
 
             CilLegacyStatementSection sections;
             if (_dataSource.StatementsBySegmentOffset.TryGetValue(function.SegmentOffset, out sections))
@@ -62,7 +59,8 @@
                         {
                             // When two statements share an offset, the later one in block order
                             // wins.
-                            _sequencePointByInstructionOffset[statement.Offset] = new CilSequencePoint
+                            var position = getOrInsertPosition((int)statement.Offset);
+                            _sequencePoints[position] = new CilSequencePoint
                             {
                                 DocumentId = ((ulong) sections.DbiModuleStreamIndex << 32) | section.DocumentIdInDbiModule,
                                 StartLine = statement.LineBegin,
@@ -70,15 +68,34 @@
                                 StartColumn = statement.ColumnBegin,
                                 EndColumn = statement.ColumnEnd
                             };
-
-                            if (statement.Offset > _highestAvailableOffset)
-                                _highestAvailableOffset = (int)statement.Offset;
                         }
                     }
                 }
             }
 
-            return _highestAvailableOffset >= 0;
+            return _sequencePointCount > 0;
+        }
+
+        // May replace both arrays, so call it before reading either field.
+        private int getOrInsertPosition(int instructionOffset)
+        {
+            var position = Array.BinarySearch(_instructionOffsets, 0, _sequencePointCount, instructionOffset);
+            if (position >= 0)
+                return position;
+
+            position = ~position;
+            if (_sequencePointCount == _instructionOffsets.Length)
+            {
+                Array.Resize(ref _instructionOffsets, _sequencePointCount * 2);
+                Array.Resize(ref _sequencePoints, _sequencePointCount * 2);
+            }
+
+            var tailLength = _sequencePointCount - position;
+            Array.Copy(_instructionOffsets, position, _instructionOffsets, position + 1, tailLength);
+            Array.Copy(_sequencePoints, position, _sequencePoints, position + 1, tailLength);
+            _instructionOffsets[position] = instructionOffset;
+            _sequencePointCount++;
+            return position;
         }
     }
 }
